The example driver can only reach the city scene by clicking its button on the level-select screen, which needs the right screen size, click coordinates and unlock prefs. Passing scene=TheCity crashes today. I want a way to start straight in the city when only its layout matters.

Every run of the example goes the same way. It builds the level-select scene, calls Start and one OnGUI pass, and prints the buttons. Only if the click set up by `click=X,Y` lands on the city's button, so that `Application.levelToLoad` becomes "TheCity", does it set up `Scenes.TheCity()` and run Awake. Checking the placed objects therefore means working out a click position for the current screen size first. Any argument key other than screen or click is fed to `PlayerPrefs.SetInt` through `int.Parse`. So `scene=TheCity` today throws a FormatException on "TheCity" before anything is printed.

I'll add a `scene` key to the argument loop, placed before the catch-all PlayerPrefs branch so the name never reaches `int.Parse`. When the key is given, the level-select block is skipped. The existing TheCity branch then runs when either the chosen scene or `Application.levelToLoad` names the city. That reuses the existing Awake-and-print loop rather than duplicating it. I'm not setting `Application.levelToLoad` myself, because that field belongs to the engine stand-in and is probably meant to be written only by the load call. The level-select lines move inside an `if (startScene == null)` block. `screen` is only used there, so nothing outside depends on it.

A scene name other than TheCity should not silently print nothing. It prints "unknown scene: NAME" and returns. I use a plain `return;` so the top-level entry point keeps its void shape. The test still invokes it with an args array only, and the `click=80.5,170` run takes exactly the old path, because `startScene` stays null. PlayerPrefs keys given with scene=TheCity are still stored, just unused. The usage comment gains the new option.

With `scene=TheCity`, the program currently dies in `int.Parse`. Afterwards it prints only the "placed NAME at POSITION" lines from TheCity's Awake. With `scene=Foo`, it prints "unknown scene: Foo". A test should pin down that `scene=TheCity` produces placed lines and no button lines.

@@ -1,11 +1,13 @@
 // Plays the engine's part: sets up the level-select scene as its scene file would, runs Start and
 // one OnGUI pass, and when "TheCity" is asked for, sets up that scene and runs Awake.
-// dotnet run --project example -- [screen=WIDTHxHEIGHT] [click=X,Y] [KEY=N ...]
+// With scene=TheCity the level select is skipped and the city is set up straight away.
+// dotnet run --project example -- [screen=WIDTHxHEIGHT] [click=X,Y] [scene=TheCity] [KEY=N ...]
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
+string startScene = null;
 foreach (var arg in args)
 {
     var (key, value) = (arg.Split('=')[0], arg.Split('=')[1]);
@@ -13,19 +15,30 @@
         (Screen.width, Screen.height) = (int.Parse(value.Split('x')[0]), int.Parse(value.Split('x')[1]));
     else if (key == "click")
         GUI.click = new Vector3(float.Parse(value.Split(',')[0], CultureInfo.InvariantCulture), float.Parse(value.Split(',')[1], CultureInfo.InvariantCulture), 0);
+    else if (key == "scene")
+        startScene = value;
     else
         PlayerPrefs.SetInt(key, int.Parse(value));
 }
 
-var screen = Scenes.LevelSelect();
-screen.Start();
-screen.OnGUI();
-foreach (var (rect, text, style) in GUI.buttons)
-    Console.WriteLine($"{(text == "" ? "locked" : text)} {style.name} {rect}");
-Console.WriteLine($"loadingBos active: {screen.loadingBos.activeSelf}");
-Console.WriteLine($"scene asked for: {Application.levelToLoad ?? "none"}");
+if (startScene != null && startScene != "TheCity")
+{
+    Console.WriteLine($"unknown scene: {startScene}");
+    return;
+}
 
-if (Application.levelToLoad == "TheCity")
+if (startScene == null)
+{
+    var screen = Scenes.LevelSelect();
+    screen.Start();
+    screen.OnGUI();
+    foreach (var (rect, text, style) in GUI.buttons)
+        Console.WriteLine($"{(text == "" ? "locked" : text)} {style.name} {rect}");
+    Console.WriteLine($"loadingBos active: {screen.loadingBos.activeSelf}");
+    Console.WriteLine($"scene asked for: {Application.levelToLoad ?? "none"}");
+}
+
+if (startScene == "TheCity" || Application.levelToLoad == "TheCity")
 {
     Scenes.TheCity().Awake();
     foreach (var placed in UnityEngine.Object.placed)
